The class reference for AcExportXMLOtherFlags has two halves, one tagged ACTIVEXTOINTRINSIC and one tagged TYPEMAPS. Both have the same shape, yet apply spells each out in full, including its own copy of the code that fetches or creates the cached enumeration name list. The second copy's creation branch has nothing to do in an ordinary call, and the final return nests the whole second half inside the first. Rewrite this part so the shared shape and the list handling are each stated once. The result, evaluation order and cached list must stay exactly as they are.

The present body of apply builds two values and hands them to classRefStr. Each is a constructor applied to a tag followed by the result of a helper on the one-element name list. The first half ends up in intrinsicPart. The second never gets a name: it is written inside the return expression, with apply calls nested three deep, so the symmetry between the halves is hard to see.

The list handling is repeated as well. The code reads CachedCompound478 into flagsName, creates and stores the list if that is null, and some lines later reads the same field into typeMapsFlagsName and runs the same null test with the same creation code. A comment there has to explain that the cache was filled just above, so the second creation branch is effectively dead in a normal call. Anyone changing how the name list is made must change it twice and keep both in step.

What really differs between the halves is small: the tag and the helper. The constructor is looked up separately for each, but under the same symbol. I therefore want one private method that takes a constructor, a helper, a tag and globals and produces one half, and a second private method that returns the name list. After that, apply reads as its own summary does: make A, make B, apply sc+class-ref-str to the two.

I considered letting the shared method do the environment lookups too, with the helper symbol as a parameter. That would hide more, but it forces me to declare a type for HelpersSymbol and HelpersSymbol2, and these lines never state one. Passing the resolved Flowable values avoids guessing. It also leaves the lookup lines in apply where they are, which makes the ordering easy to check.

Order matters because these are calls into an interpreter, and a lookup or an application can probably fail or have effects. Today the first constructor and helper are resolved, the first half is applied completely, and only then are the second constructor and helper resolved. I keep that sequence. For the same reason I do not merge the two lookups of ScConstructorSymbol into one: applying the first half could in principle change what the second lookup finds, and a tidy-up should not settle that question silently.

Take a first call, with CachedCompound478 null. Under the present lines flagsName is null, so the list (AcExportXMLOtherFlags) is created and stored and goes to the first helper; then typeMapsFlagsName reads the stored list, its test is false, and the second helper gets the same instance. Under the new lines the first request for the list creates and stores it, and the second request returns that same instance. The final argument is still a two-element list, the ACTIVEXTOINTRINSIC half first and the TYPEMAPS half second.

Take a later call, with the field already holding a list. At present both null tests are false and both helpers receive the stored Compound. With the shared method the test also runs twice, is false both times, and the same Compound is passed on. Nothing is copied, so a helper that relied on the identity of the list would see no difference. The unsynchronised first-use check also keeps its present behaviour; I am not trying to change how it acts under concurrent first calls.

The new methods can be private and static, since they need nothing from the instance: globals is a parameter and the cache lives in a static field. They add nothing for callers to see, and the signature of apply stays as it is. The comments need attention, though. The header should say where the two halves and the list come from, the remark about the cache being filled just above loses its place, and the summary can usefully record that A is finished before B begins, because the lookups now look more interchangeable than they are.

A test should pin the result's structure and the sequence. With recording closures bound to sc+class-ref-str, sc+constructor and epair, one call should show the constructor applied twice, first with ACTIVEXTOINTRINSIC and then with TYPEMAPS, followed by one application of the class reference closure to both results in that order. It should cover a null cache and a filled one, and check that the field holds the same instance after a second call. How the helpers use epair still has to be checked before writing the expected helper results.

@@ -2,8 +2,9 @@
  * Produces the class-reference form for the AcExportXMLOtherFlags enumeration by combining two
  * constructor calls, one tagged ACTIVEXTOINTRINSIC and one tagged TYPEMAPS. apply requires exactly
  * one argument, checked by BuildEmptyFrame, and adjoins an empty frame before it looks up
- * sc+class-ref-str, sc+constructor and epair. A one-element list holding the enumeration name is
- * cached in a static field on first use and reused on later calls.
+ * sc+class-ref-str, sc+constructor and epair. Both constructor calls have the same shape and are
+ * made by BuildConstructorPart. The one-element list holding the enumeration name comes from
+ * FlagsNameList, which caches it in a static field on first use and reuses it on later calls.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser;
@@ -27,6 +28,8 @@
 		/// (ACTIVEXTOINTRINSIC h1(names)), and B is sc+constructor applied to (TYPEMAPS h2(names)).
 		/// h1 and h2 come from MUtils.the_sexecuting with the two helper symbols, and names is
 		/// (AcExportXMLOtherFlags).
+		/// A is built completely before the constructor and helper for B are looked up, so the two
+		/// halves must not be reordered.
 		/// </summary>
 		public override Flowable apply(Compound args, Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
@@ -39,24 +42,11 @@
 	Flowable classRefStr = env.lookupVariable(AccessConstants2.ExportSymbolAtoms.ScClassRefStrSymbol);
 	Flowable flagsConstructor = env.lookupVariable(AccessConstants2.ExportSymbolAtoms.ScConstructorSymbol);
 	Flowable flagsHelper = Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(AccessConstants2.ExportSymbolAtoms.HelpersSymbol, env.lookupVariable(AccessConstants2.ExportSymbolAtoms.EpairSymbol));
-	Compound flagsName = AccessConstants2.AccessSymbols.CachedCompound478;
-	// Builds the list the first time only and stores it, so later calls reuse the same Compound.
-	if(flagsName == null)
-	{
-	flagsName = new Compound((Sexp) AccessConstants2.AccessSymbols.AcExportXMLOtherFlagsName, (Compound)Compound.nil);
-	AccessConstants2.AccessSymbols.CachedCompound478 = flagsName;
-	}
-	Flowable intrinsicPart = flagsConstructor.apply(((Sexp) AccessConstants2.AccessSymbols.ActiveXToIntrinsicName).crossCons(flagsHelper.apply(flagsName, null, globals).crossCons(Compound.nil)), null, globals);
+	Flowable intrinsicPart = BuildConstructorPart(flagsConstructor, flagsHelper, (Sexp) AccessConstants2.AccessSymbols.ActiveXToIntrinsicName, globals);
 	Flowable typeMapsConstructor = env.lookupVariable(AccessConstants2.ExportSymbolAtoms.ScConstructorSymbol);
 	Flowable typeMapsHelper = Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(AccessConstants2.ExportSymbolAtoms.HelpersSymbol2, env.lookupVariable(AccessConstants2.ExportSymbolAtoms.EpairSymbol));
-	// The cache was filled just above, so both helper calls receive the same list instance.
-	Compound typeMapsFlagsName = AccessConstants2.AccessSymbols.CachedCompound478;
-	if(typeMapsFlagsName == null)
-	{
-	typeMapsFlagsName = new Compound((Sexp) AccessConstants2.AccessSymbols.AcExportXMLOtherFlagsName, (Compound)Compound.nil);
-	AccessConstants2.AccessSymbols.CachedCompound478 = typeMapsFlagsName;
-	}
-	return(classRefStr.apply(intrinsicPart.crossCons(typeMapsConstructor.apply(((Sexp) AccessConstants2.AccessSymbols.TypeMapsName).crossCons(typeMapsHelper.apply(typeMapsFlagsName, null, globals).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil)), null, globals));
+	Flowable typeMapsPart = BuildConstructorPart(typeMapsConstructor, typeMapsHelper, (Sexp) AccessConstants2.AccessSymbols.TypeMapsName, globals);
+	return(classRefStr.apply(intrinsicPart.crossCons(typeMapsPart.crossCons(Compound.nil)), null, globals));
 		}
 	public Flowable BuildEmptyFrame(Compound exp, Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
@@ -72,5 +62,23 @@
 	return KStream.theEmptyStream;
 	}
 		}
+	// Applies constructor to (tag helper(names)), where names is the list from FlagsNameList.
+	// The two halves of the class reference differ only in the values passed in here.
+	private static Flowable BuildConstructorPart(Flowable constructor, Flowable helper, Sexp tag, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+	Flowable helperResult = helper.apply(FlagsNameList(), null, globals);
+	return(constructor.apply(tag.crossCons(helperResult.crossCons(Compound.nil)), null, globals));
+		}
+	// Builds the list the first time only and stores it, so later calls reuse the same Compound.
+	private static Compound FlagsNameList()
+		{
+	Compound names = AccessConstants2.AccessSymbols.CachedCompound478;
+	if(names == null)
+	{
+	names = new Compound((Sexp) AccessConstants2.AccessSymbols.AcExportXMLOtherFlagsName, (Compound)Compound.nil);
+	AccessConstants2.AccessSymbols.CachedCompound478 = names;
+	}
+	return(names);
+		}
 	}
 }
